The "Liq. % from Mark" column in the positions grid sorts by its text, so 10% comes before 9% and the order is useless for finding positions closest to liquidation. Sorting it should follow the signed numeric percentage. Rows without a readable percentage should stay together after every real number when ascending, instead of mixing in. The cell text and the column's value type must stay as they are.

LiquidationPercentageFromMark is a string column, and its SortableBy lambda hands back the very string that the cell holds. The key is therefore compared as text, and the first differing character decides. With "9.5%" and "10.2%" in two rows, ascending order puts "10.2%" first, because '1' comes before '9'. A trader sorting this column wants to see how far each position is from liquidation, and text order does not answer that once the number of digits varies.

The smallest cure is to leave the column alone and derive a different key. Turning the accessor into a decimal would be cleaner in isolation, but the Func type, the Delegates member and the declared DisplayColumn type have to agree, and PositionsGridViewModel already takes this column by name. Keeping the string value means the property type, header, settings key and PercentageColumnSettingsViewModel stay put, and only the ordering moves. I place the conversion beside the accessor that yields the text, as a small internal method called LiquidationPercentageSortKey. It is a method and not another Func field because it takes the text rather than the row and has no Delegates counterpart.

The method drops any percent sign, trims what is left and calls decimal.TryParse. "9.5%" becomes 9.5 and "10.2%" becomes 10.2, so under a culture with a point as decimal separator the two rows now come out in numeric order. The trim matters for text such as "10.2 %" in the case where the gap is a non-breaking space, which the parser itself does not skip. The sign is kept: "-10%" gives -10 and sorts below "-9%", which gives -9. Ranking by absolute distance would be a different feature, so I leave it out.

Null, empty or non-numeric text needs a defined place. An empty string sorts first in ascending order today, ahead of the positions nearest to liquidation. I return decimal.MaxValue for these, so they share one key and land after every real percentage when ascending, and before them when descending. A non-nullable decimal also avoids depending on how the grid orders null keys. TryParse rather than Parse is essential, because an odd cell must not throw in the middle of a sort.

The two-argument TryParse reads with the current culture, which is probably also how the text is formatted. That still has to be checked where the string is built: if it is written with a fixed culture, the parse should name the same one. Tests should pin down "9.5%" before "10.2%", a negative value below a positive one, "10.2 %" equal to "10.2%", and null, "" and "n/a" all after a large real percentage. The comments that say the column sorts by its text become false, so they need rewording, and so does the opening description that counts every member as get-only or readonly.

@@ -5,8 +5,9 @@
  * also add a sort key, presentation text, type-specific formatting or sentiment colouring. Most
  * getters come from a ColumnAccessors field, which points at a Delegates member taking
  * SWPositionDTOViewModel. The last group of columns instead wraps a static SWPositionGridMetadata
- * method in a lambda over SWPositionDTO. All members are static and get-only or readonly, so
- * nothing changes after type initialization.
+ * method in a lambda over SWPositionDTO. The one method declared here derives a sort key from
+ * text. All columns and accessor fields are static and get-only or readonly, so nothing changes
+ * after type initialization.
  */
 using System;
 using System.Reactive.Subjects;
@@ -194,9 +195,9 @@
             .SortableBy(p => p.GetLiquidationPriceQuoteCurrency().Value.Value);
         /// <summary>
         /// The value type is string even though the column takes PercentageColumnSettingsViewModel.
-        /// The sort key is that same string, so ordering goes by characters rather than by the
-        /// number the text holds. Under a character-by-character comparison, "10" sorts before "9"
-        /// because '1' comes before '9'.
+        /// The sort key is the number read from that string, so "9%" sorts before "10%", which a
+        /// character-by-character comparison would reverse. Rows whose text holds no number come
+        /// after all others in ascending order.
         /// </summary>
         public static DisplayColumn<SWPositionDTOViewModel, int, string> LiquidationPercentageFromMark { get; }
         = DisplayColumn
@@ -204,7 +205,7 @@
             .AutoId()
             .DisplayAs("Liq. % from Mark")
             .WithSettings<PercentageColumnSettingsViewModel>(ColumnIds.Swpllmp)
-            .SortableBy(p => p.GetLiquidationPercentageFromMark());
+            .SortableBy(p => ColumnAccessors.LiquidationPercentageSortKey(p.GetLiquidationPercentageFromMark()));
         public static DisplayColumn<SWPositionDTOViewModel, int, MarginMode?> MarginMode { get; }
         = DisplayColumn
             .Create(ColumnAccessors.MarginMode)
@@ -635,9 +636,23 @@
         public static readonly Func<SWPositionDTOViewModel, CurrencyValue> LiquidationPriceQuoteCurrency = Delegates.LiquidationPriceQuoteCurrency;
         /// <summary>
         /// This field returns string, which is why LiquidationPercentageFromMark is a string column
-        /// that sorts by that text.
+        /// and needs LiquidationPercentageSortKey to sort by number.
         /// </summary>
         public static readonly Func<SWPositionDTOViewModel, string> LiquidationPercentageFromMark = Delegates.LiquidationPercentageFromMark;
+        /// <summary>
+        /// Reads the signed number out of a percentage text, with or without a percent sign, using
+        /// the current culture. Text that holds no number gives decimal.MaxValue, so such rows
+        /// share one key above every real percentage.
+        /// </summary>
+        internal static decimal LiquidationPercentageSortKey(string? text)
+        {
+            // Trim also removes a non-breaking space before the sign, which TryParse would reject.
+            var number = text?.Replace("%", "").Trim();
+
+            return decimal.TryParse(number, out var percentage)
+                ? percentage
+                : decimal.MaxValue;
+        }
         public static readonly Func<SWPositionDTOViewModel, MarginMode?> MarginMode = Delegates.MarginMode;
         public static readonly Func<SWPositionDTOViewModel, decimal?> Leverage = Delegates.Leverage;
         public static readonly Func<SWPositionDTOViewModel, DateTime?> ExpiryDateTime = Delegates.ExpiryDateTime;
